A receiver that unregisters somebody else while a message is being delivered cannot stop that message from reaching them. If one page closes another in response to a notification and unregisters it, the closed page's action still runs for the same message, on an object that has just been torn down. Once an unregistration has been made, the removed registration should get nothing more, including the message under way if its turn has not come. Receivers must still be free to register and unregister during delivery, and everyone still registered should receive the message in the same order as now.

Send takes a copy of the matching registrations under the lock and then walks that copy outside it. The copy is there for a good reason: a receiver may call back into the messenger, and changing the list while it is being enumerated would throw. The price is that the copy is fixed from the moment it is taken. Remove takes entries out of registrations, but nothing tells the loop in Send about it, so the loop calls every action it started with.

Take a page and a card registered in that order for the same message type, where the page's action unregisters the card. Under the present lines receivers holds two entries. The page's action runs, the card's entry leaves registrations, and the loop goes on to its second entry and calls the card's action anyway. The card hears from a messenger it has already been detached from. The usual reason to unregister is that the recipient is being closed, so this is the worst moment for its action to run: it may touch state that has just been released.

The same gap shows with a single recipient. If a view has two actions registered for one type and the first unregisters the view, the second still runs today. The program's callers do unregister by recipient, by message type and by a particular action, so the answer has to hold for whichever registrations were picked. Remove works from a predicate, which makes it the natural spot: it need not know how the choice was made.

I want the registration itself to carry the fact that it has been removed. The copy in Send holds references to the same Registration objects as the list, so a Removed flag set by Remove is seen by any delivery that still has the object ahead of it. That includes nested deliveries: if a receiver sends another message and a receiver of that one unregisters the card, the outer loop skips the card too when it gets there.

The other way the code suggests is to ask whether registrations still contains the entry before each call. That gives the same answer, but it searches the whole list once per receiver, and the flag says it directly. Holding the lock for the whole delivery is worse. It would run foreign code under the lock, make other threads wait for it, and still not help here, because the lock is reentrant and a receiver on the sending thread could change the list regardless.

In Remove I prefer to mark the matches first and then take out everything marked, both inside the existing lock. The predicate then stays a pure question, evaluated once per entry, instead of a lambda that changes state while RemoveAll is working. Send reads the flag through a small helper that takes the same lock, so an unregistration finished on another thread is seen reliably. The helper releases the lock before the action is called, so receivers still run outside it.

One race remains and I would rather state it than hide it. If another thread unregisters between the check and the call, or while the action is already running, that action completes. Closing this would mean making the unregistering thread wait for the receiver, which invites deadlocks, for instance when the receiver is itself waiting for that thread. The comment on Unregister should say that it does not wait.

There is one consequence a caller could notice beyond the fix itself. If a receiver unregisters a later one and registers it again at once, the old registration is gone and the new one is not in the copy, so that recipient misses the message under way, where today it gets it through the old entry. That follows from the rule that a registration made during delivery counts only for later messages, which the copy already imposes. I think it is right, and the class comment should spell it out.

Tests should pin down the page and card case, with the card's action not called, and the reverse order, where the card has already had the message before the page removes it. A recipient that unregisters itself should not disturb those after it, and a third receiver behind the removed one should still be called. The nested send and the re-registration case deserve one test each. Any existing test that expects delivery to a recipient removed midway would have to be checked, though I think one is unlikely.

@@ -8,7 +8,9 @@
     /// Delivers each sent message to the actions registered for its exact type (the T of Send), on
     /// the sender's thread, in registration order. A message sent with a token reaches only the
     /// registrations made with an equal token; one sent without reaches only those made without.
-    /// Registrations are held strongly until unregistered.
+    /// Registrations are held strongly until unregistered. One that is removed while a message is
+    /// being delivered does not get that message if its turn has not come yet; one that is made
+    /// meanwhile gets only the messages sent after it, even if it replaces a removed one.
     /// </summary>
     public class Messenger
     {
@@ -18,6 +20,12 @@
             public object Recipient;
             public object Token;
             public Delegate Action;
+
+            /// <summary>
+            /// Set once the registration is unregistered, for deliveries that still hold it in
+            /// their copy. Read and written under the lock on the registrations only.
+            /// </summary>
+            public bool Removed;
         }
 
         private readonly List<Registration> registrations = new List<Registration>();
@@ -46,16 +54,26 @@
             lock (registrations)
             {
                 // A copy, so receivers may register or unregister while the message is delivered.
+                // It does not follow the list, so each entry is checked again when its turn comes.
                 receivers = registrations.Where(r => r.MessageType == typeof(T) && Equals(r.Token, token)).ToList();
             }
             foreach (var receiver in receivers)
             {
+                // An earlier receiver, or another thread, may have unregistered this one by now.
+                if (IsRemoved(receiver))
+                {
+                    continue;
+                }
+                // Called outside the lock, so the action is free to use the messenger.
                 ((Action<T>)receiver.Action)(message);
             }
         }
 
         /// <summary>
-        /// Removes every registration of the recipient, whatever the message type.
+        /// Removes every registration of the recipient, whatever the message type. As with the
+        /// other overloads, a message being delivered no longer reaches a removed registration
+        /// whose turn has not come yet. An action that another thread has already started, or is
+        /// just about to call, is not waited for.
         /// </summary>
         public void Unregister(object recipient)
         {
@@ -76,7 +94,21 @@
         {
             lock (registrations)
             {
-                registrations.RemoveAll(match);
+                // Marked as well as taken out: a delivery under way works on its own copy of the
+                // list and learns of the removal only from the registration itself.
+                foreach (var registration in registrations.FindAll(match))
+                {
+                    registration.Removed = true;
+                }
+                registrations.RemoveAll(r => r.Removed);
+            }
+        }
+
+        private bool IsRemoved(Registration registration)
+        {
+            lock (registrations)
+            {
+                return registration.Removed;
             }
         }
     }
